When a sentry gun leaves J3's shared enemy list, the player's lock can jump to another enemy. This happens when the gun moves more than 15 units away, runs out of health or is hit by a missile. Removing the gun shifts every later entry down one slot, but the current-target index stays where it was. It then points at whichever enemy slid into that slot. Only the off-screen path keeps the lock on the same enemy.

Every way a gun leaves the list should keep the player locked on the enemy they chose, as long as that enemy is still listed. When the removed gun is itself the locked one, the behaviour should stay as it is today.

Each gun keeps itself in one list that all listed enemies share, and J3 holds a single index into that list as the current target. Every gun works out its own position each frame in CheckTargetStatus and compares it with J3.GetCurrentTarget(). The gun that matches makes a lock-on cursor, and a gun that no longer matches destroys its cursor. So the lock follows the index, not the enemy. Any removal that moves entries under a fixed index moves the lock as well.

Today DeleteFromJ3EnemyList does only two things to the list. It calls Remove(gameObject) and then SetCurrentTarget(GetCurrentTarget()), which its own comment describes as keeping the target inside the shorter list. That is a clamp and nothing more. If the removed gun sat before the locked enemy, the locked enemy now sits one index lower, but the index J3 holds does not change. OnBecameInvisible already handles this. It captures the locked enemy with ElementAtOrDefault before calling DeleteFromJ3EnemyList, and afterwards sets the current target to that enemy's new IndexOf. The other callers do not: CheckTargetStatus when the distance goes past 15, DestroySentryGun when health drops below 1, and MissleDamage. On those paths the player's lock drifts.

Here is a concrete case. The list is [A, B, C] and the current target is 1, so B is locked. A moves out past 15 units. Under the present lines the list becomes [B, C] and SetCurrentTarget(1) leaves the index at 1, which is now C. On the next frame C finds its index 1 equal to the current target and makes a cursor. B finds index 0, which no longer matches while it still has hasLockOn, so B destroys its cursor. The player never asked to switch, yet the lock has moved from B to C. Under the new lines, A's own index 0 is found before removal and B is captured as the locked enemy. After removal, IndexOf(B) gives 0 and the current target is set to 0. B keeps its cursor and C never makes one.

A second case is the same list with C locked at index 2, and A destroyed by bullets. Today the only thing that decides where the lock lands is SetCurrentTarget(2) on a two-entry list. That probably clamps to 1, which happens to be C, but that is luck from clamping and not a rule. With the fix, IndexOf(C) is 1 and the result follows by design. If the locked enemy is A itself, both versions do the same thing: A is gone, the captured enemy is no longer in the list, and the clamp SetCurrentTarget(GetCurrentTarget()) runs as before. So the current index 0 now points at B.

The right place for the fix is DeleteFromJ3EnemyList itself, because every removal path goes through it. Copying the OnBecameInvisible capture-and-restore into CheckTargetStatus, DestroySentryGun and MissleDamage would give four copies of the same bookkeeping, and the next new removal path would probably miss it again. Inside the method I take the gun's own index with IndexOf before Remove. I only hand back the locked enemy's new index when this gun really was listed, the locked enemy is not this gun, and the locked enemy is still in the list. In every other case I keep the existing clamp. IndexOf is used rather than the return value of Remove, because the file already calls IndexOf on this list and nothing else relies on Remove returning anything.

Some calls come from a gun that is not listed at all. One is the off-screen-but-in-range branch of CheckTargetStatus, which runs every frame. Another is a second call after Destroy, when OnBecameInvisible probably fires for the disappearing renderer. For those calls the own index is -1, nothing shifts, and the clamp runs exactly as it does now. A null or out-of-range current target gives null from ElementAtOrDefault, which also falls through to the clamp. The cursor teardown and the inTargetList flag at the end of the method stay as they are.

OnBecameInvisible needs changing too. Its restore step would now repeat what DeleteFromJ3EnemyList has already done. Its fallback is different: it moves the current target to the last non-null entry, and that only matters when the captured enemy is no longer listed, that is, when this gun was the locked one or nothing was locked. I keep that fallback and run the loop only when the list does not contain the captured enemy. When the locked enemy is still listed, the new DeleteFromJ3EnemyList has already pointed J3 at it, so the end state matches what the old loop-then-restore produced.

The comments need to say what happens now. The header comment claims that adding or removing this gun shifts the other indices. Adding appends, so only removal shifts, and the header should now say that the current target moves with the shift. The comment on the clamp line in DeleteFromJ3EnemyList no longer covers everything, and the MissleDamage comment can now say that the lock survives. No public member changes. GetTargetIndex, GetTargetList, SetID, MissleDamage and the theTarget field keep their shapes, so existing tests that construct the gun and assign theTarget still compile.

A test should build a list of three listed enemies and lock the middle one. It should then remove the first through each path that reaches DeleteFromJ3EnemyList, and check that J3's current target still resolves to the middle enemy. A second case should lock the last enemy, remove the first, and expect index 1. A third should lock the gun that is being removed and expect the same index the clamp gave before. That last case pins down that the fallback behaviour is unchanged.

@@ -4,7 +4,8 @@
  * enemy list and lock-on cursor in step with distance and screen visibility. Plain strings carry
  * state across frames: state uses "idle", "patrol", "shoot" and "die", and audioState uses
  * "ready", "play", "wait" and "stop". The enemy list and current-target index are shared with
- * every other listed enemy, so adding or removing this gun shifts their indices.
+ * every other listed enemy, so removing this gun shifts the indices of the enemies after it. The
+ * current target is moved along with that shift, so the player's lock stays on the same enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +147,22 @@
 
 	private void DeleteFromJ3EnemyList()
 	{
+		// Removing this gun moves every later enemy down one index, so the enemy the player is
+		// locked on is captured first and its new index is handed back to J3 afterwards.
+		// ElementAtOrDefault gives null if the current target is out of range.
+		int ownIndex = J3.GetEnemyList().IndexOf(gameObject);
+		GameObject locked = J3.GetEnemyList().ElementAtOrDefault(J3.GetCurrentTarget());
 		J3.GetEnemyList().Remove(gameObject);
-		J3.SetCurrentTarget(J3.GetCurrentTarget()); // keeps the current target inside the shorter list
+		if (ownIndex >= 0 && locked != null && locked != gameObject && J3.GetEnemyList().Contains(locked))
+		{
+			J3.SetCurrentTarget(J3.GetEnemyList().IndexOf(locked));
+		}
+		else
+		{
+			// Nothing shifted, or this gun was the locked one: keep the current target inside
+			// the shorter list.
+			J3.SetCurrentTarget(J3.GetCurrentTarget());
+		}
 		DestroyCursor();
 		inTargetList = false;
 	}
@@ -221,29 +236,30 @@
 
 	public void MissleDamage()
 	{
-		// The gun leaves J3's list before it is destroyed, so the list holds no reference to it.
+		// The gun leaves J3's list before it is destroyed, so the list holds no reference to it,
+		// and the player's lock stays on the enemy it was on.
 		DeleteFromJ3EnemyList();
 		Destroy(gameObject);
 	}
 
 	private void OnBecameInvisible()
 	{
-		// The locked enemy is captured before removal shifts indices, and ElementAtOrDefault gives
-		// null if the index is out of range.
+		// The locked enemy is captured before removal, and ElementAtOrDefault gives null if the
+		// index is out of range. DeleteFromJ3EnemyList already keeps the player's lock on that
+		// enemy while it is still listed.
 		GameObject locked = J3.GetEnemyList().ElementAtOrDefault(J3.GetCurrentTarget());
 		DeleteFromJ3EnemyList();
-		// Points J3's current target at the last non-null entry, unless the lock is kept below.
-		for (int i = 0; i < J3.GetEnemyList().Count; i++)
-		{
-			if (J3.GetEnemyList()[i] != null)
-			{
-				J3.SetCurrentTarget(i);
-			}
-		}
-		// The player's lock stays on the enemy it was on while that enemy is still listed.
-		if (J3.GetEnemyList().Contains(locked))
-		{
-			J3.SetCurrentTarget(J3.GetEnemyList().IndexOf(locked));
+		// When the lock was on this gun, or on nothing, J3's current target moves to the last
+		// non-null entry.
+		if (!J3.GetEnemyList().Contains(locked))
+		{
+			for (int i = 0; i < J3.GetEnemyList().Count; i++)
+			{
+				if (J3.GetEnemyList()[i] != null)
+				{
+					J3.SetCurrentTarget(i);
+				}
+			}
 		}
 	}
 
